The fight watcher runs after every frame, and on every frame it builds the whole fight line, formatting both healths and the points, only to find it usually matches the last one. Long waits do this thousands of times. Unchanged frames should cost almost nothing, and the printed lines must stay exactly as they are.

After every frame, WatchFight rebuilds `now` from scratch. That means two calls to Describe, each with a "0.00" float format, the game state turned into text, Points() formatted, and six string joins. Only then does it compare the result with lastFight. A `wait 10` step is 300 frames, and in a calm stretch of a fight nearly all of them give the same line. So almost all of that text is built only to be thrown away.

The cheaper check is to compare the raw values the line is made from, and to build the string only when one of them differs. I still keep the final `now != lastFight` comparison. Two different healths can round to the same "0.00" text, and in that case no line should print, just as today. That makes the skip a pure shortcut: equal raw values always give an equal string, so skipping them cannot drop a line. I could instead cache the formatted pieces separately, but that still formats the floats every frame, which is the costly part.

The snapshot has to capture everything Describe distinguishes. A null fighter prints "- - -", while a fighter at health 0 without figure or action prints "- - 0.00". So I keep the Fighter reference per slot as well as the figure tag, action tag and health. Health is stored as a double so it works whether the field is float or double. The game state goes into an object and is compared with Equals, because I only know that it concatenates into the line. The check uses non-short-circuit `&` and `&=`, so both slots are recorded on every frame. When the fight is gone, lastFight is set to null. That already forces a rebuild on the next fight's first frame, so the snapshot needs no separate reset. Points() is now read once and reused for the line.

Two examples. If the protagonist stands idle at health 1 and nothing else changes, the current code formats "1.00" and rebuilds the line on each frame; the new code sees equal values and returns early. If health drops from 1 to 0.999, the new code rebuilds the line and gets the same "1.00", so it prints nothing, exactly as before. A test should check that a scripted fight prints the same output before and after the change.

@@ -21,6 +21,12 @@
 	const int SwipeMoves = 4;
 
 	static string lastFight;
+	/// <summary>What the last fight line was built from, so an unchanged frame builds no line.</summary>
+	static object lastState;
+	static int lastPoints;
+	static readonly Fighter[] lastFighters = new Fighter[2];
+	static readonly string[] lastFigures = new string[2], lastActions = new string[2];
+	static readonly double[] lastHealths = new double[2];
 
 	public static int Main (string[] args) {
 		CultureInfo.DefaultThreadCurrentCulture = Inv;
@@ -215,13 +221,36 @@
 			return;
 		}
 		Model model = m.model;
-		string now = Describe(model.protagonist) + " | " + Describe(model.antagonist) + " | " + model.gameState + " | points " + Points().ToString(Inv);
+		object state = model.gameState;
+		int points = Points();
+		bool same = lastFight != null & points == lastPoints & Equals(state, lastState);
+		same &= Remember(model.protagonist, 0);
+		same &= Remember(model.antagonist, 1);
+		lastState = state;
+		lastPoints = points;
+		if (same) {
+			return;
+		}
+		string now = Describe(model.protagonist) + " | " + Describe(model.antagonist) + " | " + model.gameState + " | points " + points.ToString(Inv);
 		if (now != lastFight) {
 			lastFight = now;
 			Host.output("fight " + Time.time.ToString("0.00", Inv) + ": " + now);
 		}
 	}
 
+	/// <summary>Stores what Describe shows of fighter f in the given slot; true when it is as it was.</summary>
+	static bool Remember (Fighter f, int slot) {
+		string figure = f != null && f.actionFigure != null ? f.actionFigure.Tag : null;
+		string action = f != null && f.currentAction != null && f.currentAction.action != null ? f.currentAction.action.tag : null;
+		double health = f != null ? f.health : 0;
+		bool same = f == lastFighters[slot] && figure == lastFigures[slot] && action == lastActions[slot] && health == lastHealths[slot];
+		lastFighters[slot] = f;
+		lastFigures[slot] = figure;
+		lastActions[slot] = action;
+		lastHealths[slot] = health;
+		return same;
+	}
+
 	static string Describe (Fighter f) {
 		if (f == null) {
 			return "- - -";
